Loading an existing postpone-arming action into this control can silently shorten its delays. The control works in whole minutes and whole seconds, and the cut-down figure lands back in the action although nobody edited it, so a 90-second postpone delay becomes one minute. Loading an action should leave its stored delays exact, while a delay the user really changes must still be saved.

The control keeps each delay as an integer: the PostponeDelay setter casts TotalMinutes to int and the ArmingDelay setter casts TotalSeconds to int. That is reasonable for display, but UpdateAction goes through the same setters when it loads an action. If the integer differs from the one the control already holds, the change callback runs and assigns the rebuilt TimeSpan to m_action. The callback treats a load like a user edit, so the fraction lost for display is also lost from the action.

Take an action with a PostponeDelay of 1.5 minutes, loaded while the control stands at 15. The setter stores 1, OnInternalPostponeDelayChanged runs, and m_action.PostponeDelay becomes one minute. A 30-second delay even becomes zero. An ArmingDelay of 90.7 seconds ends up as 90 in the same way. The result also depends on what the control held before: 15.5 minutes loaded while it stands at 15 raises no callback and survives. Since the callback also calls OnModified, the shortened value is probably what gets saved next.

I want each delay callback to write only when the action's own delay, cut to the same whole unit, differs from the integer in the control. With 1.5 minutes loaded, the action cuts to 1, the control holds 1, and the action keeps 1.5. If the user then enters 2, the two differ and the action receives exactly two minutes; going back to 1 then gives exactly one minute. The comparison is only sound if it cuts the same way the setters do, so I put the two casts into small helpers that both the setters and the callbacks use.

The obvious alternative is a loading flag set in UpdateAction that silences the callbacks. It needs state that has to be reset even when a setter throws, and it invites suppressing OnModified during a load too, which the surrounding code may count on. Putting the original delay back after the setters have run is worse, because anything reacting to OnModified would briefly see the shortened value. Comparing against the action needs no extra state, and I leave the OnModified calls as they are. Storing fractions in the control would change what it shows, which is not the aim.

One limit remains: a user who sees 1 and wants exactly one minute has to pass through another value, because entering the same number is no change. I accept that, since the property raises no callback in that case today either. Several comments state that the action always receives the truncated value, so they need correcting. A test should load 1.5 minutes and 90.7 seconds into a control holding other values and check that the action still has both, then set a different whole number for each and check that exactly that number arrives.

@@ -1,9 +1,10 @@
 /*
  * Edits a PostponeIntrusionAreaArming action through WPF dependency properties. UpdateAction
  * copies the action's values into the properties, and each property's change callback writes the
- * value back into m_action and calls OnModified. SelectedEntity and the entity browser's selection
+ * value back into m_action and calls OnModified. The delay callbacks skip the write when m_action
+ * already matches in whole units. SelectedEntity and the entity browser's selection
  * are kept in step in both directions. Initialize or UpdateAction has to run before any property
- * is set, because every change callback writes into m_action.
+ * is set, because every change callback uses m_action.
  */
 using System;
 using System.Windows;
@@ -50,9 +51,9 @@
         }
         set
         {
-            // The int cast truncates, so a 90.7-second TimeSpan is stored as 90 and the action
-            // later receives 90 seconds.
-            InternalArmingDelay = (int)value.TotalSeconds;
+            // Truncates to whole seconds: 90.7 seconds is stored as 90. An action that already
+            // holds 90.7 seconds keeps its exact value.
+            InternalArmingDelay = ToWholeSeconds(value);
         }
     }
 
@@ -86,9 +87,9 @@
         }
         set
         {
-            // Truncates to whole minutes: 1.5 minutes becomes 1, which is what m_action then
-            // receives.
-            InternalPostponeDelay = (int)value.TotalMinutes;
+            // Truncates to whole minutes: 1.5 minutes is stored as 1. An action that already
+            // holds 1.5 minutes keeps its exact value.
+            InternalPostponeDelay = ToWholeMinutes(value);
         }
     }
 
@@ -192,15 +193,34 @@
         }
     }
 
+    private static int ToWholeSeconds(TimeSpan delay)
+    {
+        return (int)delay.TotalSeconds;
+    }
+
+    private static int ToWholeMinutes(TimeSpan delay)
+    {
+        return (int)delay.TotalMinutes;
+    }
+
     private void OnInternalArmingDelayChanged()
     {
-        m_action.ArmingDelay = ArmingDelay;
+        // Equal whole seconds mean the value was just loaded from the action, so its fraction of
+        // a second must not be overwritten.
+        if (ToWholeSeconds(m_action.ArmingDelay) != InternalArmingDelay)
+        {
+            m_action.ArmingDelay = ArmingDelay;
+        }
         OnModified();
     }
 
     private void OnInternalPostponeDelayChanged()
     {
-        m_action.PostponeDelay = PostponeDelay;
+        // Same check in whole minutes, which keeps the seconds of a loaded delay.
+        if (ToWholeMinutes(m_action.PostponeDelay) != InternalPostponeDelay)
+        {
+            m_action.PostponeDelay = PostponeDelay;
+        }
         OnModified();
     }
 
@@ -240,7 +260,8 @@
         // properties are set because their callbacks write into it.
         m_action = (PostponeIntrusionAreaArming)action;
         // A setter fires its callback only when the value differs from the current one, which
-        // writes the same value back to m_action and marks the control modified.
+        // marks the control modified. The values in m_action stay as loaded, including the parts
+        // of the delays that the control truncates.
         SelectedEntity = m_action.Recipient;
         IsMasterArm = m_action.IsMasterArm;
         PostponeDelay = m_action.PostponeDelay;
